The walk toward the exit always stops after a fixed 1000 frames, and nothing in the output says whether it ended at the exit or at that cap. Let the cap be given as an optional first command-line argument, and report how many frames the walk took and how it ended.

Main holds the right arrow and steps frames until `flow.levelCompleted` turns true or 1000 frames have passed. The loop counter belongs to the for statement and is gone afterwards. The only output that follows is the results screen print. If the player never reaches the exit, the printout looks like a normal run, with no sign that the cap ended it. Also, anyone who wants a shorter or longer walk has to edit the literal 1000 in the loop condition.

I am changing Main to take `string[] args` and reading an optional first argument as the cap, with 1000 as the default. That keeps today's behaviour when no argument is given. I am not adding a general option parser, because one positional number is all this program needs. A bad value, meaning one that is not a whole number or is below 1, gets a message on the error stream and Main returns before `Engine.Reset`. That is safer than quietly falling back to 1000, because a typo would otherwise look like a deliberate default run. The counter moves out of the for statement so it still exists after the loop. Then one line states either "The level was completed after N frames" or "The walk stopped at the cap of N frames". The line starts with "== " so it matches the section headers that Print writes.

One edge case is the level completing on exactly the last allowed frame. The report tests `flow.levelCompleted` rather than comparing the counter with the cap, so that run correctly reads as completed. I also have to fix the comment above the loop, which names 1000 as the cap and 20 s as the game time it covers. Now the cap is 1000 only by default, and each frame still adds 0.02 s.

Examples: with no arguments, a walk where the level completes on the loop's 200th frame now prints "== The level was completed after 200 frames" before the results screen. Before, it printed nothing about the walk. With the argument "50" and no completion by then, the loop stops after 50 frames and prints "== The walk stopped at the cap of 50 frames". With "abc" or "0", nothing is run and only the error line appears.

@@ -26,7 +26,13 @@
 		go.AddComponent<BoxCollider2D>().isTrigger = trigger;
 	}
 
-	static void Main() {
+	static void Main(string[] args) {
+		// An optional first argument caps the walk to the exit at that many frames instead of 1000.
+		int cap = 1000;
+		if (args.Length > 0 && (!int.TryParse(args[0], out cap) || cap < 1)) {
+			Console.Error.WriteLine("The frame cap must be a positive whole number, not " + args[0]);
+			return;
+		}
 		Engine.Reset("MansionRaid_Level01_Welcome");
 		Texture2D button = new Texture2D(256, 128);
 
@@ -104,12 +110,16 @@
 		Engine.Touches.Clear();
 
 		Engine.Keys.Add(KeyCode.RightArrow);
-		// Each frame adds 0.02 s of game time at timeScale 1, so the cap of 1000 frames ends the
-		// walk after about 20 s if levelCompleted never turns true.
-		for (int frame = 0; frame < 1000 && !flow.levelCompleted; frame++) {
+		// Each frame adds 0.02 s of game time at timeScale 1, so the cap (1000 frames, about 20 s,
+		// unless the first argument sets another) ends the walk if levelCompleted never turns true.
+		int walked;
+		for (walked = 0; walked < cap && !flow.levelCompleted; walked++) {
 			Engine.Frame();
 		}
 		Engine.Keys.Clear();
+		Console.WriteLine(flow.levelCompleted
+			? "== The level was completed after " + walked + " frames"
+			: "== The walk stopped at the cap of " + walked + " frames");
 		// One frame with no key held, whose OnGUI pass fills Engine.Drawn for the results print.
 		Engine.Frame();
 		Print("The results screen");
